The console host can't name multi-word objects in the send, hit, leave and move commands. They take the object name from the single word after the command, so a command such as "send Button Play OnClick" looks up an object called "Button" and crashes. Many GUI objects have names with spaces. These commands should accept such names, and today's single-word commands should behave exactly as they do now.

Command splits the input line on spaces and, for send, hit, leave and move, looks the object up with GameObject.Find (words [1]). The words after it are read by fixed position: the method and optional argument for send, the speed for hit, and three coordinates for move. Click and show already take the whole rest of the line as the name, which is why "click Button Audio" works. That does not suit the other four, because they have further words after the name. The scene builder is full of names with spaces, such as "Button Play", "Button Cam Left" and "Flash Panel fixed 4:3", and none of these can be driven through send or move. "send Button Play OnClick" finds no object named "Button", so SendMessage is called on null and throws.

The line is ambiguous about where the name ends. I can settle that against the live scene, since GameObject.Find already resolves names with spaces for click. A small helper tries the words after the command, longest run first, and stops at the first run that names an object. It then returns a new word array with that run collapsed into a single element at index 1. The four cases call the helper and keep their existing positional reads of words [1], words [2] and so on, so their bodies stay as they are. I prefer this to giving each command its own parsing, such as taking the last three words as coordinates for move. That would spread special cases across the switch, and send, whose argument is optional, would still be ambiguous. I also don't want to rewrite words once for the whole switch: "key" reads every word after the command as a key code and must not have them merged into one.

The helper only tries runs of two or more words. If none matches, it returns the array unchanged, so single-word names and unknown names take exactly the path they take today. An unknown name still gives a null from Find and the same failure as before. The search goes from longest to shortest, so an object whose name happens to include the following argument would win. For example, an object named "Debug ShowResult" would swallow the method in "send Debug ShowResult done". The level and GUI scenes have no such names, and preferring the longer name is the sensible default. The collapsed array has length words.Length - count + 1, and the Array.Copy count is words.Length - 1 - count, which is zero when the name runs to the end of the line.

Take "send Button Play OnClick" on the GUI scene. Today Find ("Button") gives null and the command throws. With the change, "Button Play OnClick" is tried and misses, then "Button Play" matches. The words become send, "Button Play", OnClick, and since words.Length is 3, SendMessage gets "OnClick" with a null argument. "hit Wall 30" tries "Wall 30", finds nothing, keeps the original words, and sets the player's velocity to 30 as before.

A test should move a GUI button with a spaced name and check its position, send OnClick to "Button Play", and confirm that the existing "hit Wall 30" and "move __player 50 0 0" still behave the same.

@@ -81,9 +81,11 @@
 			GUIRoot.Instance.TriggerEvent (words [1], words.Length > 2 ? int.Parse (words [2]) : -1);
 			break;
 		case "send":
+			words = JoinName (words);
 			GameObject.Find (words [1]).SendMessage (words [2], words.Length > 3 ? words [3] : null);
 			break;
 		case "hit":
+			words = JoinName (words);
 			Collider hit = GameObject.Find (words [1]).GetComponent<Collider> ();
 			player.GetComponent<Rigidbody> ().velocity = new Vector3 (float.Parse (words [2]), 0, 0);
 			player.BroadcastMessage ("FixedUpdate");
@@ -91,9 +93,11 @@
 			player.BroadcastMessage ("OnTriggerStay", hit);
 			break;
 		case "leave":
+			words = JoinName (words);
 			player.BroadcastMessage ("OnTriggerExit", GameObject.Find (words [1]).GetComponent<Collider> ());
 			break;
 		case "move":
+			words = JoinName (words);
 			GameObject.Find (words [1]).transform.position = new Vector3 (float.Parse (words [2]), float.Parse (words [3]), float.Parse (words [4]));
 			break;
 		case "pref":
@@ -107,6 +111,23 @@
 			break;
 		}
 		Step ();
+	}
+
+	// Joins the longest run of words after the command that names an object into one word, so that names
+	// with spaces work with the commands that read further words after the name.
+	static string[] JoinName (string[] words)
+	{
+		for (int count = words.Length - 1; count > 1; count--) {
+			string name = string.Join (" ", words, 1, count);
+			if (GameObject.Find (name)) {
+				string[] joined = new string[words.Length - count + 1];
+				joined [0] = words [0];
+				joined [1] = name;
+				Array.Copy (words, 1 + count, joined, 2, words.Length - 1 - count);
+				return joined;
+			}
+		}
+		return words;
 	}
 
 	static void Show (Transform t, string indent)
